The date-only picker accepts a minimum and a maximum date, but never checks the date it gets back against them. Any date the picker reports goes straight to the bound value, even one outside the limits, and nobody is told.

A newly entered date outside the limits should stay in the field with a message naming the allowed range, and the bound value should become empty. Callers should be able to replace the wording through `OutOfRangeText`. A bound date that already lies outside the limits must not be wiped, though it should fail validation.

The wrapper takes `MinDate` and `MaxDate` and hands them to the picker as midnight `DateTime` values, and that is all it does with them. When a date comes back, `DateChanged` stores it in `dateTime` and, if it is not null, calls `DateTimeChanged`, whose only test is whether `dateTime` is null. Nothing on that path compares the date with either limit. So whether the limits mean anything depends entirely on what the picker refuses to report.

The calendar popup probably disables days outside the range, so clicking is likely safe. Typed text is the weak spot: the picker probably parses it and reports the result without holding it to the limits. That is worth confirming against the installed MudBlazor version, but the wrapper should not rest on it either way. It is the component that offers the limits as `DateOnly?` values, so it should stand behind them for whatever it passes on.

A concrete case: `MinDate` is 1 March 2024, `MaxDate` is 31 March 2024, `Value` is null, and the picker reports 15 April 2024. Today `dateTime` becomes 15 April, the null test does not fire, and `ValueChanged` receives 15 April. With the new code `GetRejectedDate` returns 15 April, `DateTimeChanged` sees a rejected date and raises `ValueChanged` with null, and under en-US the validator returns "Date must be between 3/1/2024 and 3/31/2024."

I have to choose what the caller receives for a refused date. Raising nothing would leave the previous date bound while the field shows a different one, and a form could then save a date the user believes they replaced. Clamping to the nearest limit would invent a date nobody entered. Null is the honest answer, because it says there is no usable date, and callers already have to cope with it since clearing the picker reports null as well.

Reporting null creates a second problem. A caller that binds the value sets it to null and renders again, and `OnParametersSet` rebuilds `dateTime` from `Value`. The field would go blank, taking the entry and its explanation with it. So I need to remember the refused date in `rejectedDate` and let `OnParametersSet` prefer it over `Value`. It has to be set before `ValueChanged` is raised, because the caller may render while that call is still running.

The remembered date must not outlive its reason. If `Value` is not null when parameters arrive, the caller has either supplied a date or ignored the null, and in both cases the field should show `Value`. If the limits have moved so that the refused date is now allowed, I drop it too. Otherwise the field would show a perfectly good date with no complaint while the bound value was still null. The user has to enter it again, which is a small cost. Raising `ValueChanged` from inside a parameter update would avoid that, but it invites render loops.

One ambiguity remains: a caller that sets null in order to blank the field, while a refused date is showing, looks exactly like a caller echoing the null I just sent. I keep the entry in that case, since the echo is by far the more common one. Clearing the picker itself still works, because a null report makes `rejectedDate` null as well.

The riskiest case is a stored date that is already outside the limits, such as a `Value` of 10 February 2024 with the March limits above. The picker may well report back a date it has just been given, and a plain range check would then turn that report into null and erase stored data merely by displaying it. So `GetRejectedDate` never refuses a date equal to `Value`. A report of 10 February leads to `ValueChanged` with 10 February under both the present and the new code.

For the message I prefer the picker's `Validation` parameter to setting its error state from outside. The picker probably runs its own validation after reporting a change, and that could wipe an error assigned from here. A `Func<DateTime?, string?>` that returns null for an acceptable date fits the way MudBlazor form components validate, and it should also let an enclosing form know that the field is invalid. The delegate reads the limits when it is called, so it never works from a stale copy.

This does mean a stored date outside the limits fails whenever the picker validates, which callers may notice. I think that is right: the value is kept and shown, but it does not satisfy the limits the caller asked for. An empty field gets no range message at all, because being empty is the business of the required check and not of this one.

The default wording depends on which limits are present. Both give a "between" sentence, a minimum alone gives "or later", and a maximum alone gives "or earlier". With neither limit, `IsWithinLimits` is always true and the behaviour stays as it is now. The limits are written with `DatePattern`, the same pattern the displayed date uses, so the message reads in the same order as the field. `OutOfRangeText` replaces the whole sentence for callers with a more specific rule to explain.

Both comparisons are inclusive and work on `DateOnly`. Comparing the midnight `DateTime` fields instead would look equivalent, but a reported date on the last allowed day carrying a time of day would then count as past the maximum. Converting first removes that trap, and it matches how `DateTimeChanged` already drops the time when it reports.

I know of two users of this component, a date prompt dialog and the registrant details page. Every existing parameter keeps its name and type and the new one is optional, so both still compile. What they do with a null still has to be checked, especially whether the dialog lets the user confirm without a date, but a cleared picker already puts them in that position.

Tests should pin the boundaries first: 1 March and 31 March are passed on, 29 February and 1 April arrive as null. Next, a refused date should still be handed to the picker after the caller renders with a null `Value`, and should give way once `Value` is set or the limits widen to include it. A stored 10 February reported back must reach the caller unchanged. Finally, the three default sentences and the `OutOfRangeText` override deserve one case each, run under a fixed culture.

@@ -3,7 +3,9 @@
  * DateOnly? limits. OnParametersSet turns Value, MinDate and MaxDate into midnight DateTime values
  * held in private fields, which BuildRenderTree passes to the picker. When the picker reports a
  * change, DateChanged stores it and raises ValueChanged with only the date part, or with null when
- * the picker is cleared.
+ * the picker is cleared. A newly entered date outside MinDate and MaxDate is reported as null too:
+ * it is kept in rejectedDate so that the field goes on showing it, and GetRangeError gives the
+ * picker the message that explains the refusal.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +28,13 @@
         [Parameter]
         public DateOnly? MaxDate { get; set; }
 
+        /// <summary>
+        /// Message shown when the field holds a date outside MinDate and MaxDate. When it is null, a
+        /// message naming the limits is used.
+        /// </summary>
+        [Parameter]
+        public string? OutOfRangeText { get; set; }
+
         [Parameter]
         [EditorRequired]
         public string Label { get; set; } = default!;
@@ -47,10 +56,16 @@
 
         /// <summary>
         /// DateTime forms of the bound values, each at midnight, rebuilt on every parameter update.
+        /// While there is a rejectedDate, dateTime holds that date instead of Value.
         /// </summary>
         private DateTime? minDateTime;
         private DateTime? maxDateTime;
         private DateTime? dateTime;
+
+        /// <summary>
+        /// The date last entered, if it was outside the limits and so was reported as null.
+        /// </summary>
+        private DateOnly? rejectedDate;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -69,17 +84,25 @@
             builder.AddComponentParameter(11, "HelperText", HelperText);
             builder.AddComponentParameter(12, "Placeholder", "mm/dd/yyyy");
             builder.AddComponentParameter(13, "autocomplete", "no-chrome-go-away");
+            // The picker runs this on the date it holds and shows the message it returns, if any.
+            builder.AddComponentParameter(14, "Validation", new Func<DateTime?, string?>(GetRangeError));
             builder.CloseComponent();
         }
 
         /// <summary>
         /// Conversion uses TimeOnly.MinValue, so a DateOnly for a given day becomes that day at
-        /// 00:00. A null MinDate or MaxDate leaves the picker without that limit.
+        /// 00:00. A null MinDate or MaxDate leaves the picker without that limit. A rejected date
+        /// stays in the field only while Value is null and the limits still exclude it; after that
+        /// the field shows Value again.
         /// </summary>
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
-            dateTime = Value?.ToDateTime(TimeOnly.MinValue);
+            if (Value != null || (rejectedDate != null && IsWithinLimits(rejectedDate.Value)))
+            {
+                rejectedDate = null;
+            }
+            dateTime = (rejectedDate ?? Value)?.ToDateTime(TimeOnly.MinValue);
             if (MinDate == null)
             {
                 minDateTime = null;
@@ -100,11 +123,14 @@
 
         /// <summary>
         /// Stores the picker's value first so the next render shows it, then reports it: a non-null
-        /// value goes through DateTimeChanged, and a null one is passed on as null.
+        /// value goes through DateTimeChanged, which reports a rejected date as null, and a null one
+        /// is passed on as null.
         /// </summary>
         private async Task DateChanged(DateTime? dt)
         {
             dateTime = dt;
+            // Set before ValueChanged is raised, because the caller may render during that call.
+            rejectedDate = GetRejectedDate(dt);
             if (dt != null)
             {
                 await DateTimeChanged();
@@ -118,7 +144,7 @@
 
         private async Task DateTimeChanged()
         {
-            if (dateTime == null)
+            if (dateTime == null || rejectedDate != null)
             {
                 await ValueChanged.InvokeAsync(null);
                 return;
@@ -127,5 +153,50 @@
             // picker supplied.
             await ValueChanged.InvokeAsync(DateOnly.FromDateTime(dateTime.Value));
         }
+
+        /// <summary>
+        /// Returns the reported date if it must be refused, or null if it can be passed on. A date
+        /// equal to Value is never refused: the caller supplied it, so the picker reporting it back
+        /// must not wipe it.
+        /// </summary>
+        private DateOnly? GetRejectedDate(DateTime? dt)
+        {
+            if (dt == null)
+            {
+                return null;
+            }
+            var date = DateOnly.FromDateTime(dt.Value);
+            return date == Value || IsWithinLimits(date) ? null : date;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive, and a null limit allows every date on its side.
+        /// </summary>
+        private bool IsWithinLimits(DateOnly date)
+        {
+            return (MinDate == null || date >= MinDate) && (MaxDate == null || date <= MaxDate);
+        }
+
+        /// <summary>
+        /// Returns the message for a date outside the limits, or null if there is nothing to report.
+        /// </summary>
+        private string? GetRangeError(DateTime? dt)
+        {
+            if (dt == null || IsWithinLimits(DateOnly.FromDateTime(dt.Value)))
+            {
+                return null;
+            }
+            if (OutOfRangeText != null)
+            {
+                return OutOfRangeText;
+            }
+            var min = MinDate?.ToString(DatePattern);
+            var max = MaxDate?.ToString(DatePattern);
+            if (min != null && max != null)
+            {
+                return $"Date must be between {min} and {max}.";
+            }
+            return min != null ? $"Date must be {min} or later." : $"Date must be {max} or earlier.";
+        }
     }
 }
